The note category tests never check that deleting a category stays confined to that one category. The only delete test uses a single category and a single note. Two cases are unchecked: a technician category deleted while issue-description and resolution categories share its description, and a deleted category whose incident also holds notes filed under another category. The kind lookups are also checked mostly against the issue category. Please add coverage for both cases and round out the cross-kind lookups. That way, a change that deletes or clears by description, or by incident, fails a test.

The fixture builds a `HelpDesk` from `HelpDeskFactory` and opens a `DBSession` with the same credentials. There are two facts today. The first creates one category of each kind, all described "Category Phone", and checks the general and per-kind lookups. The second creates one technician category, files one note under it, deletes the category and checks that the note survives with a null `Category`. The header comment says the same.

The delete test is weak because it is the only category and the only note in play. Suppose `DeleteTechnicianWorkOrderNoteCategory` removed every category with a matching description, or cleared the category of every note on the incident. That fact would still pass. In both cases the description is the one thing the three kinds share, and the first fact stresses that point: "only their kind tells them apart." Deletion is where that separation matters most and is least checked.

I want two new facts and a few extra checks in the first one. The first new fact creates an issue, a technician and a resolution category, all described "Category Shared". It deletes only the technician one through `DeleteTechnicianWorkOrderNoteCategory`, with the same cast the file already uses on `CreateWorkOrderNoteCategory`. Then it asserts four things. `FindWorkOrderNoteCategoriesByName` gives exactly `{ issue, resolution }`, still in creation order. The technician search is empty. The issue and resolution searches still give their own single category. `Convert` over `GetIssueDescriptionNoteCategoryInfo` and `GetResolutionNoteCategoryInfo` still gives the same instances back. As an example, before the delete the general search for "Category Shared" gives three rows. After it, the correct result is two rows, and an implementation that deletes by description would give zero.

The second new fact puts two technician categories, "Category Removed" and "Category Kept", on one `Incident`, each with its own `TechnicianWorkOrderNote`. It persists the incident and reads `Notes[0].Id` and `Notes[1].Id`, as the existing test does for its single note. It deletes only "Category Removed". The note under it must come back from `GetWorkOrderNote` with a null `Category`. The other note's `Category.Id` must still equal `kept.Id`, `GetWorkOrderNoteCategory` must still find the kept category, and the technician search for "Category Kept" must still give exactly that category. I use two technician categories rather than two kinds because technician deletion is the only delete the file already exercises. Keeping both notes technician notes also avoids assumptions about which note types accept which category kinds.

For the `Assert.Equal` on the technician search I spell the expected array as `WorkOrderNoteCategory[]`. The existing comparisons pass arrays of `WorkOrderNoteCategory`, because that is what `CreateWorkOrderNoteCategory` returns. Matching that keeps generic inference the same as in the lines that already compile, even though `kept` is held as the technician subtype.

The first fact checks `GetTechnicianNoteCategory` only with the issue id, and it checks `GetTechnicianNoteCategories` only for the absence of the issue category. I add three checks. Looking up the resolution id as a technician category gives null. The technician category is present in `GetTechnicianNoteCategories`. `GetResolutionNoteCategories` holds neither the issue nor the technician category. These checks mirror the existing `Assert.Contains(resolution, ...)` and `Assert.DoesNotContain(..., row => row.Id == ...)` patterns, and they catch a kind filter that only excludes one specific kind.

Each new fact uses descriptions that no other fact uses. The per-kind searches compare whole sequences, so they do not depend on what other facts left in the store. Case-insensitive matching already has its own check and does not need repeating. No existing assertion is dropped or loosened. The header comment has to grow to say that other kinds sharing the description, and notes under other categories, are left alone.

One thing to confirm when running is that the general search orders results by creation even after a deletion in the middle. The first fact pins creation order for three rows, and I am relying on the same ordering for the remaining two. That is probably the case if the order comes from the id. If it fails, that is a real finding about the search, not a reason to weaken the assertion.

@@ -2,7 +2,8 @@
  * Checks that issue-description, technician and resolution note categories are told apart by kind.
  * The general lookups see all three kinds, each kind's lookups see only its own, and info objects
  * convert back to the same category instances. Deleting a technician category that is in use keeps
- * its notes and clears their category.
+ * its notes and clears their category, while categories of other kinds sharing its description, and
+ * notes filed under other categories, are left as they were.
  */
 using BrariVan.Business.HelpDesk;
 using BrariVan.Core.BOM.HelpDesk;
@@ -41,6 +42,9 @@
             // Looking up an issue category's id as a technician category gives null instead of
             // throwing.
             Assert.Null(_helpDesk.GetTechnicianNoteCategory(_session, issue.Id));
+            Assert.Null(_helpDesk.GetTechnicianNoteCategory(_session, resolution.Id));
+            Assert.Contains(technician, _helpDesk.GetTechnicianNoteCategories(_session));
+            Assert.DoesNotContain(_helpDesk.GetResolutionNoteCategories(_session), row => row.Id == issue.Id || row.Id == technician.Id);
             // Convert returns the very instance created above, not a copy.
             Assert.Same(issue, _helpDesk.Convert(_session, _helpDesk.GetIssueDescriptionNoteCategoryInfo(_session, issue.Id)));
             Assert.Same(technician, _helpDesk.Convert(_session, _helpDesk.GetTechnicianNoteCategoryInfo(_session, technician.Id)));
@@ -48,6 +52,24 @@
             Assert.Equal("Category Phone", _helpDesk.GetWorkOrderNoteCategoryInfo(_session, resolution.Id).Description);
             // The general info of an issue category converts to the issue category itself.
             Assert.Same(issue, _helpDesk.Convert(_session, _helpDesk.GetWorkOrderNoteCategoryInfo(_session, issue.Id)));
+        }
+
+        [Fact]
+        public void DeletingATechnicianCategoryKeepsOtherKindsWithTheSameDescription()
+        {
+            WorkOrderNoteCategory issue = _helpDesk.CreateWorkOrderNoteCategory(_session, new IssueDescriptionWorkOrderNoteCategory { Description = "Category Shared" });
+            TechnicianWorkOrderNoteCategory technician = (TechnicianWorkOrderNoteCategory)_helpDesk.CreateWorkOrderNoteCategory(_session, new TechnicianWorkOrderNoteCategory { Description = "Category Shared" });
+            WorkOrderNoteCategory resolution = _helpDesk.CreateWorkOrderNoteCategory(_session, new ResolutionWorkOrderNoteCategory { Description = "Category Shared" });
+
+            _helpDesk.DeleteTechnicianWorkOrderNoteCategory(_session, technician);
+
+            // Only the technician category goes; the other two keep their creation order.
+            Assert.Equal(new[] { issue, resolution }, _helpDesk.FindWorkOrderNoteCategoriesByName(_session, "Category Shared"));
+            Assert.Empty(_helpDesk.FindTechnicianWorkOrderNoteCategoriesByName(_session, "Category Shared"));
+            Assert.Equal(new[] { issue }, _helpDesk.FindIssueDescriptionWorkOrderNoteCategoriesByName(_session, "Category Shared"));
+            Assert.Equal(new[] { resolution }, _helpDesk.FindResolutionWorkOrderNoteCategoriesByName(_session, "Category Shared"));
+            Assert.Same(issue, _helpDesk.Convert(_session, _helpDesk.GetIssueDescriptionNoteCategoryInfo(_session, issue.Id)));
+            Assert.Same(resolution, _helpDesk.Convert(_session, _helpDesk.GetResolutionNoteCategoryInfo(_session, resolution.Id)));
         }
 
         [Fact]
@@ -67,5 +89,26 @@
             // The note outlives its category, which is now null.
             Assert.Null(_helpDesk.GetWorkOrderNote(_session, noteId).Category);
         }
+
+        [Fact]
+        public void DeletingACategoryLeavesNotesOfOtherCategoriesAlone()
+        {
+            TechnicianWorkOrderNoteCategory removed = (TechnicianWorkOrderNoteCategory)_helpDesk.CreateWorkOrderNoteCategory(_session, new TechnicianWorkOrderNoteCategory { Description = "Category Removed" });
+            TechnicianWorkOrderNoteCategory kept = (TechnicianWorkOrderNoteCategory)_helpDesk.CreateWorkOrderNoteCategory(_session, new TechnicianWorkOrderNoteCategory { Description = "Category Kept" });
+            Incident incident = new Incident { Summary = "Noted twice" };
+            incident.Notes.Add(new TechnicianWorkOrderNote { Text = "Called the customer", Category = removed });
+            incident.Notes.Add(new TechnicianWorkOrderNote { Text = "Replaced the handset", Category = kept });
+            _helpDesk.PersistWorkOrder(_session, incident);
+            int removedNoteId = incident.Notes[0].Id;
+            int keptNoteId = incident.Notes[1].Id;
+
+            _helpDesk.DeleteTechnicianWorkOrderNoteCategory(_session, removed);
+
+            Assert.Null(_helpDesk.GetWorkOrderNote(_session, removedNoteId).Category);
+            // The other note on the same incident still points at its own category, which is still there.
+            Assert.Equal(kept.Id, _helpDesk.GetWorkOrderNote(_session, keptNoteId).Category.Id);
+            Assert.NotNull(_helpDesk.GetWorkOrderNoteCategory(_session, kept.Id));
+            Assert.Equal(new WorkOrderNoteCategory[] { kept }, _helpDesk.FindTechnicianWorkOrderNoteCategoriesByName(_session, "Category Kept"));
+        }
     }
 }
